The update-settings view model reports a settings edit to its owner every time the "use client software version up" switch is assigned, even when the assigned value equals the one already stored. Writing back the current state, such as a two-way binding refreshing the checkbox or a load repeating today's value, therefore looks like a user edit, and the owner may treat untouched settings as modified. The switch should announce a settings change only when its stored value actually flips. Property-change notification for bound views should behave exactly as it does now.

The view model holds three display strings (ConfirmStatusMessage, ConfirmResultMessage, Version) and one savable boolean, UseClientSoftwareVersionUp. All four store their value through SetProperty with their property name. The boolean setter also raises SettingChanged, and it does so unconditionally. It calls SetProperty, ignores whatever SetProperty decides, and then fires the event if anyone is subscribed. The comment above that call already states this: the event is raised on every assignment, including one that stores the same value.

That is the weakness. SettingChanged exists so that an owner learns a savable setting was edited. The settings panel subscribes to it right after constructing the view model, and its handler probably marks the page as dirty or enables a save action. An assignment that leaves the value as it was is not an edit, but today it produces the same signal as a real toggle. A two-way binding that pushes the checkbox state back into the source, or code that reapplies the current setting, would make the panel believe something changed.

Two examples show the difference. Suppose the switch holds false and someone assigns false. Today SettingChanged fires once, and I want it not to fire at all. Suppose instead the switch holds false and true is assigned twice in a row. Today the event fires twice. After the fix it fires once, for the first assignment, because the second one stores the value already held. A single flip from false to true fires once in both versions.

The obvious shortcut is to branch on SetProperty's result. The existing comment speaks of that result, so SetProperty probably returns a bool that tells whether it stored a new value. I would still rather not make the event depend on how the base class decides equality or on its return contract, which lives outside this class. It is cleaner to compare the backing field with the incoming value myself before storing. For a bool that comparison is exact and has no corner cases.

Another option is an early return when the values match, skipping SetProperty entirely. That would change more than the task asks for. If SetProperty currently raises PropertyChanged even for equal values, bound views would stop receiving that notification. So I keep the SetProperty call exactly where it is and on every path, and only gate the SettingChanged raise behind a flag computed before the store. PropertyChanged behaviour stays whatever it is today.

I will move the raise into a small private helper, OnSettingChanged, placed next to the event declaration. It keeps the same null check the setter uses now. Keeping it private avoids widening the public surface, and it puts the raising logic beside the event it raises. The setter then reads as compute, store, notify if changed. I also add XML documentation to the property and to the event saying that the event fires only on a real change. The owner's handler can then rely on that without reading the setter.

The file header says that only the boolean switch raises SettingChanged, "which lets an owner learn that a savable setting was edited". That sentence needs to say the event is raised only when the stored value differs. Otherwise the header would describe the new rule less precisely than the code. The comment inside the setter, which currently documents the unconditional raise, becomes false and is replaced with one that explains the gate.

Clone is unaffected in substance. It builds a new instance, which starts with the switch false and no subscribers, and copies the switch across. With no subscribers nothing is raised either way, so its comment stays accurate. The clone test that sets the switch to true through an object initializer and checks the clone still gets true, because the stored value and the copy are untouched. The places that construct the view model and subscribe to SettingChanged keep compiling, since the event, its type and the property are unchanged.

The other edge cases are simple. The first real toggle after construction, from the default false to true, still raises the event. Toggling back to false raises it again. The string properties never raised SettingChanged and still don't, so the update control setting Version, ConfirmStatusMessage and ConfirmResultMessage behaves exactly as before. A subscriber that throws still propagates out of the setter, now through the helper, and the value has already been stored at that point, just as it is today.

There is a possible behavioural dependency to check. Some owner code might have relied on an assignment of the current value to force a dirty state, for example to re-enable a save button after a load. That would be an unusual use of an event named for setting changes, and nothing in how the panel wires the handler suggests it. Still, the panel's load path is worth a look to confirm that it does not assign the same value on purpose to trigger the event.

A test should pin down three things. Subscribe to SettingChanged on a fresh instance and assign false: the handler count must stay zero. Assign true: the count becomes one. Assign true again: the count stays one. A fourth check can confirm that PropertyChanged still fires however it does today on that same sequence, which guards against anyone later short-circuiting SetProperty.

@@ -2,8 +2,10 @@
  * Holds the state behind the update and maintenance settings screen: two status message strings, a
  * version string and one boolean switch. Each is stored through ViewModelBase.SetProperty with its
  * property name, so bound views are notified. Only the boolean switch also raises SettingChanged,
- * which lets an owner learn that a savable setting was edited; the message and version properties
- * do not raise that event. Clone produces a fresh instance that carries over only that switch.
+ * which lets an owner learn that a savable setting was edited; it does so only when the stored value
+ * actually differs from the one held before, so re-assigning the current state is not reported as an
+ * edit. The message and version properties do not raise that event. Clone produces a fresh instance
+ * that carries over only that switch.
  */
 using Dorlaren.xSyncUILib.UI;
 using System;
@@ -49,6 +51,12 @@
             set { SetProperty(ref this._Version, value, "Version"); }
         }
 
+        /// <summary>
+        /// クライアントソフトウェアのバージョンアップを使用するか
+        /// </summary>
+        /// <remarks>
+        /// SettingChanged is raised only when the assigned value differs from the stored one.
+        /// </remarks>
         private bool _UseClientSoftwareVersionUp = false;
         public bool UseClientSoftwareVersionUp
         {
@@ -58,13 +66,17 @@
             }
             set
             {
-                // SettingChanged is raised after SetProperty on every assignment, even one that
-                // stores the same value, because the setter does not look at SetProperty's result.
+                // SettingChanged reports an edit of a savable setting, so it is raised only when the
+                // stored value really changes. Assigning the value the switch already holds (a
+                // binding writing back, or a load that repeats the current state) still goes through
+                // SetProperty as before but does not tell the owner that anything was edited.
+                bool changed = this._UseClientSoftwareVersionUp != value;
+
                 SetProperty(ref this._UseClientSoftwareVersionUp, value, "UseClientSoftwareVersionUp");
 
-                if (this.SettingChanged != null)
+                if (changed)
                 {
-                    this.SettingChanged(this, EventArgs.Empty);
+                    this.OnSettingChanged();
                 }
             }
         }
@@ -104,6 +116,27 @@
         }
 
 
+        /// <summary>
+        /// 設定変更の通知
+        /// </summary>
+        /// <remarks>
+        /// Called by UseClientSoftwareVersionUp only after its stored value has changed.
+        /// </remarks>
+        private void OnSettingChanged()
+        {
+            if (this.SettingChanged != null)
+            {
+                this.SettingChanged(this, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// 保存対象の設定が変更されたときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised only when UseClientSoftwareVersionUp takes a value different from the one it held.
+        /// </remarks>
         public event EventHandler SettingChanged;
     }
 }
